The fill-by-delivery-data tests only ever drive the dialog with one setup: markup 10 % and rounding to 1 by MATH. The UP and DOWN modes, and any precision other than 1, are checked only on the rounding extension itself, never through the dialog or the main window command. Wrong wiring between the markup field, the rounding controls and the calculated prices could therefore go unnoticed. The tests should be able to choose the markup and the rounding rule when they fill the dialog. They should then cover other markups and whole-number precisions end to end, plus precision-5 cases of the rounding itself.

The shared `Fill` helper is how the tests put values into the dialog, except the invalid-precision case, which calls `SetRoundRule` directly. It picks the document index, sets `numericPercent` to 10 and calls `SetRoundRule(form, RoundMode.MATH, 1)`. Every test that reaches a successful OK goes through it. So the main window command and the dialog opened without a document are only ever tested with a 10 % markup and rounding to whole units by MATH. At precision 1 most of the rounding does nothing. Steak 220 plus 10 % is 242, water 20 becomes 22, and soup 60 becomes 66, all already whole. Only cola exercises MATH: 35 becomes 38.5 and rounds up to 39, and 32 becomes 35.2 and rounds down to 35.

If the dialog sent the wrong mode to the server, or ignored the chosen precision, or read the percent from the wrong control, no test here would fail. Each test feeds exactly the one combination that hides such faults. The last fact does check UP, DOWN and MATH, but only on `decimal.Round` at precision 0.1, well away from the dialog.

What I want is for `Fill` to take the markup and rounding rule as optional parameters: `percent`, `mode` and `precision`, defaulting to 10, `RoundMode.MATH` and 1. The existing calls `Fill(form, 0)` and `Fill(form, 1)` then behave exactly as now, and their expected prices stay valid. New cases can ask for other settings in one line. I could copy the three setter lines into each new test instead, but that spreads the control names over the file. The helper exists to keep them in one place. A second helper next to `Fill` would duplicate it for no gain. Optional parameters keep one entry point, and its summary comment has to say the values are only defaults now.

The parameter types need care. `NumericUpDown.Value` is a decimal, so an `int percent` converts implicitly. `SetRoundRule` is already called with the literals 1 and 0, so an `int precision` fits it whether it takes an int or a decimal. A default of `RoundMode.MATH` is a compile-time constant, so it is legal as an optional value.

For the main window I add a second fact that mirrors the existing one, with document 1, markup 20 and DOWN to 5. The comments give supplier invoice INV-002 prices of cola 35 and water 20. Plus 20 % gives 42 and 24, and rounding down to multiples of 5 gives 40 and 20. Under the current default the same invoice gives 39 and 22. The two settings lead to clearly different rows, "Cola 0.5: 40.00" and "Mineral Water: 20.00", so swapped or ignored controls would show.

For the dialog without a document I add a theory over the latest costs named in the existing comment: soup 60 in both sizes, steak 220, cola 32 and water 20. With 20 % and UP to 5: steak 264 becomes 265, cola 38.4 becomes 40, water 24 becomes 25, and soup 72 becomes 75. With 10 % and DOWN to 5: steak 242 becomes 240, cola 35.2 becomes 35, water 22 becomes 20, and soup 66 becomes 65. With 15 % and MATH to 5: steak 253 becomes 255, cola 36.8 becomes 35, water 23 becomes 25, and soup 69 becomes 70. That last row moves some prices up and others down, so it separates MATH from both UP and DOWN at a precision above 1. The current default row is already covered by its own fact, so I don't repeat it in the theory.

All these results are whole numbers, like the existing expectations. The string built by `Prices` should therefore look the same as it does for "Beef Steak 242". That rests on `Prices` formatting whole values the same way whatever precision produced them, which is probably so but still worth checking when the theory first runs. The theory takes a `RoundMode` parameter. That needs the enum to be public, which it most likely is, since the UI assembly uses it from the common library.

The rounding extension also deserves cases at a whole precision, because the dialog tests now depend on it. I add a fact at precision 5. A price already on a multiple, 40, must stay 40 under UP, DOWN and MATH. A ceiling that always adds a step would break that. Also 264 goes UP to 265, 38.4 goes DOWN to 35, 37.5 goes by MATH to 40, and 37.4 goes by MATH to 35. The 37.5 case matches the "halves rounded up" rule the main window comment already relies on. Decimal equality compares values, so a result of 40.0 still equals 40m.

Nothing existing is loosened. The failing-server case still calls `Fill(form, 1)` and gets the same defaults. `MessagesOfOk` still checks the dialog stays open, and the invalid-precision case still sets its own rule. The new tests add coverage only: the markup value, the mode and a whole-number precision each visibly reach the calculated prices, both from the main window and from the dialog on its own.

@@ -22,13 +22,15 @@
 
         public FillByDeliveryDataTests() => Program.ConnectToServer(null);
 
-        /// <summary>Chooses the document, markup 10 %, rounding to 1 by MATH.</summary>
-        private static void Fill(Form form, int document)
+        /// <summary>
+        /// Chooses the document, the markup and the rounding rule; by default markup 10 %, rounding to 1 by MATH.
+        /// </summary>
+        private static void Fill(Form form, int document, int percent = 10, RoundMode mode = RoundMode.MATH, int precision = 1)
         {
             // Index 0 is the choice without a document; index 1 is the supplier invoice.
             Find<ComboBoxEdit>(form, "comboBoxDocument").SelectedIndex = document;
-            Find<NumericUpDown>(form, "numericPercent").Value = 10;
-            SetRoundRule(form, RoundMode.MATH, 1);
+            Find<NumericUpDown>(form, "numericPercent").Value = percent;
+            SetRoundRule(form, mode, precision);
         }
 
         private static void Ok(Form form) => Find<SimpleButton>(form, "buttonOK").PerformClick();
@@ -79,6 +81,22 @@
         }
 
         [Fact]
+        public void MainWindowCommandAppliesChosenMarkupAndRounding()
+        {
+            var rows = new List<string>();
+            using (var mainForm = new MainForm())
+                ModalDialogs.Handle(() => MenuCommand(mainForm, Resources.MainFormFillByDeliveryData).PerformClick(), form =>
+                {
+                    if (AnswerMainWindowForm(form, date, rows)) return;
+                    // Markup 20 % and rounding down to 5 instead of the defaults.
+                    Fill(form, 1, 20, RoundMode.DOWN, 5);
+                    Ok(form);
+                });
+            // Supplier invoice INV-002: cola 35, water 20; +20 % = 42 and 24, both rounded down to a multiple of 5.
+            Assert.Equal(new[] { "Cola 0.5: 40.00", "Mineral Water: 20.00" }, rows);
+        }
+
+        [Fact]
         public void OkWithoutDocumentRaisesLatestCosts()
         {
             using (var dialog = new FillByDeliveryData(date))
@@ -87,6 +105,21 @@
                 ModalDialogs.Handle(() => dialog.ShowDialog(), form => { Fill(form, 0); Ok(form); });
                 // Latest invoice prices anywhere: soup 60 (both sizes), steak 220, cola 32, water 20; +10 %.
                 Assert.Equal("Beef Steak 242, Cola 0.5 35, Mineral Water 22, Tomato Soup (Large) 66, Tomato Soup (Small) 66", Prices(dialog.ProductsPrices));
+            }
+        }
+
+        // Latest invoice prices anywhere: soup 60 (both sizes), steak 220, cola 32, water 20; each row
+        // gives the markup, the rounding rule and the expected prices.
+        [Theory]
+        [InlineData(20, RoundMode.UP, 5, "Beef Steak 265, Cola 0.5 40, Mineral Water 25, Tomato Soup (Large) 75, Tomato Soup (Small) 75")]
+        [InlineData(10, RoundMode.DOWN, 5, "Beef Steak 240, Cola 0.5 35, Mineral Water 20, Tomato Soup (Large) 65, Tomato Soup (Small) 65")]
+        [InlineData(15, RoundMode.MATH, 5, "Beef Steak 255, Cola 0.5 35, Mineral Water 25, Tomato Soup (Large) 70, Tomato Soup (Small) 70")]
+        public void OkWithoutDocumentAppliesChosenMarkupAndRounding(int percent, RoundMode mode, int precision, string expected)
+        {
+            using (var dialog = new FillByDeliveryData(date))
+            {
+                ModalDialogs.Handle(() => dialog.ShowDialog(), form => { Fill(form, 0, percent, mode, precision); Ok(form); });
+                Assert.Equal(expected, Prices(dialog.ProductsPrices));
             }
         }
 
@@ -118,5 +151,15 @@
             Assert.Equal(new[] { 12.4m, 12.3m, 12.4m, 12.3m }, new[] { 12.31m.Round(RoundMode.UP, 0.1m), 12.39m.Round(RoundMode.DOWN, 0.1m),
                 12.35m.Round(RoundMode.MATH, 0.1m), 12.34m.Round(RoundMode.MATH, 0.1m) });
         }
+
+        [Fact]
+        public void RoundModesAtWholePrecisionKeepExactMultiples()
+        {
+            // At precision 5 a price already on a multiple stays put in every mode; UP moves 264 to 265,
+            // DOWN moves 38.4 to 35, and MATH sends 37.5 up to 40 and 37.4 down to 35.
+            Assert.Equal(new[] { 40m, 40m, 40m, 265m, 35m, 40m, 35m }, new[] { 40m.Round(RoundMode.UP, 5m), 40m.Round(RoundMode.DOWN, 5m),
+                40m.Round(RoundMode.MATH, 5m), 264m.Round(RoundMode.UP, 5m), 38.4m.Round(RoundMode.DOWN, 5m),
+                37.5m.Round(RoundMode.MATH, 5m), 37.4m.Round(RoundMode.MATH, 5m) });
+        }
     }
 }
